The stitch engine's chat notices only reach players who are fully in the game at that moment. A stitch is spread over many ticks, so someone who disconnects while it runs never learns whether it finished or failed, even after returning. Please hold such notices for the absent player and show them, in their original order, once that player is back in the game. Keep only a modest number per player, favouring the newest, and don't carry them across a server restart. Players who are online should see exactly what they see today.

Notify is the engine's way of talking to a player, and its guard does two jobs at once. It returns for a null player, and it also returns whenever ConnectionState is anything other than Playing. In the second case the text is simply lost: nothing records it and nothing retries. For a reply to a command that hardly matters, because whoever typed the command is there to read the answer.

It matters for the notices that end a job. The pipeline reports completion and failure through Notify with the player stored on the job, and work is limited to TickBudgetMs per tick, so a large paste probably takes a while. Someone who drops out in that window comes back to changed terrain, or to a failed stitch, with no word on which it was. The completion text also carries the number of written columns and the elapsed seconds, which the player has no obvious way to recover later.

I want the fix inside Notify rather than at the places that call it. The callers already pass a player and a finished string, and none of them should have to think about connection state. So the signature stays, the null check stays, and a player in the Playing state still gets the message at once, on the same chat group and with the same chat type. Only the branch that used to discard the text changes: it now puts the text in a queue keyed by PlayerUID. The key has to be the UID and not the player object, since the object may not survive a reconnect.

That leads to the case that is easiest to miss. A player can leave and return while the same job is still running. The job keeps the reference it was given at the start, and I can't assume that this reference reports Playing again after the reconnect. If I queued on its state alone, the completion notice could sit there until yet another login. So before holding anything I look the UID up through sapi.World.PlayerByUid, and if that yields a player who is Playing, the notice goes straight to them.

For delivery I subscribe to the server's PlayerNowPlaying event in the constructor. The earlier join event is the obvious alternative, but it fires before the client is fully in the world, which is exactly the situation the present guard avoids. The handler takes the player's queue out of the dictionary first and then sends the entries in order, so nothing is delivered twice. The engine appears to be created once by its module, so one subscription for the life of the server is enough and I see no need for an unsubscribe path.

The queue needs a bound, because some players never come back. Eight notices per player is plenty for what a single user can trigger, and when the queue is full the oldest entry goes, since the latest outcome is the useful one. The texts live only in memory and vanish with the server process, which keeps saved data out of this. The existing rule that a message can never abort a job also has to hold, so the swallowing try/catch moves into a small send helper that both the immediate and the delayed path use. A player without a UID cannot be matched to a later login, so that notice is still dropped.

Take a player who disconnects before the completion text arrives. Today ConnectionState is not Playing, Notify returns, and the next login shows nothing. With the queue, the lookup finds nobody playing, the text is stored under the UID, and the next login shows it once; a login after that shows nothing more. If nine notices numbered 1 to 9 pile up during one absence, today all nine are lost, whereas afterwards the player reads 2 through 9 in that order.

A test should pin down those two cases, plus three more: a Playing player gets the message immediately and leaves nothing queued, a null player is still ignored, and a stale player reference whose UID belongs to someone now Playing results in an immediate send. It is also worth checking that one player's login does not release notices held for another.

@@ -65,6 +65,11 @@
         /// Keyed by 8x8 column block. TemperatureAt clears it once it passes 200000 entries.
         /// </summary>
         readonly Dictionary<long, float> tempCache = new Dictionary<long, float>();
+        /// <summary>
+        /// Keyed by player UID. Notices for players who were not playing when they were raised,
+        /// oldest first. Kept in memory only.
+        /// </summary>
+        readonly Dictionary<string, Queue<string>> heldNotices = new Dictionary<string, Queue<string>>();
 
         /// <summary>
         /// SeedFor reseeds this for each paste, so a preview and a stitch of the same paste draw
@@ -79,6 +84,10 @@
         /// </summary>
         const int HighlightSlot = 5731;
         /// <summary>
+        /// Limit on held notices per absent player. Beyond it the oldest one is dropped.
+        /// </summary>
+        const int MaxHeldNotices = 8;
+        /// <summary>
         /// Wall-clock work allowed per tick. Each phase checks it between single cells or passes,
         /// so one step can run over.
         /// </summary>
@@ -93,6 +102,8 @@
         {
             this.sapi = sapi;
             noiseSeed = sapi.World.Seed;
+            // Fires once the client is fully in the world, so the chat can show the notices.
+            sapi.Event.PlayerNowPlaying += DeliverHeldNotices;
         }
 
         IBlockAccessorRevertable Accessor
@@ -115,9 +126,34 @@
 
         void Notify(IServerPlayer player, string msg)
         {
-            // Messages to players who are not playing are dropped. Send errors are swallowed so a
-            // message can never abort a job.
-            if (player == null || player.ConnectionState != EnumClientState.Playing) return;
+            // Messages to players who are not playing are held until they are back in the game.
+            if (player == null) return;
+            if (player.ConnectionState == EnumClientState.Playing) { SendNotice(player, msg); return; }
+
+            string uid = player.PlayerUID;
+            if (uid == null) return;
+            // A job keeps the player object it started with; the player may have rejoined since.
+            if (sapi.World.PlayerByUid(uid) is IServerPlayer current && current.ConnectionState == EnumClientState.Playing)
+            {
+                SendNotice(current, msg);
+                return;
+            }
+
+            if (!heldNotices.TryGetValue(uid, out Queue<string> held)) heldNotices[uid] = held = new Queue<string>();
+            if (held.Count >= MaxHeldNotices) held.Dequeue();
+            held.Enqueue(msg);
+        }
+
+        void DeliverHeldNotices(IServerPlayer player)
+        {
+            // Taken out before sending, so no notice is delivered twice.
+            if (!heldNotices.Remove(player.PlayerUID, out Queue<string> held)) return;
+            foreach (string msg in held) SendNotice(player, msg);
+        }
+
+        void SendNotice(IServerPlayer player, string msg)
+        {
+            // Send errors are swallowed so a message can never abort a job.
             try { sapi.SendMessage(player, GlobalConstants.InfoLogChatGroup, msg, EnumChatType.Notification, null); } catch (Exception) { }
         }
 
